The statistics annotations are built from copied blocks of styling code. The column and row grid-spacing dimensions are each created, tagged, styled, coloured, rotated and hidden by their own near-identical loop body. The two statistics tables likewise repeat the same creation, tagging, layer, style, colour, rotation and visibility steps.

Any change to how these annotations look or are tagged has to be made in two places. A copy that is missed leaves one kind looking different from its twin. Each kind of stat annotation should be built in one place, and the drawing output must stay exactly as it is today.

LabelStatGridSpaceDim draws one aligned dimension per grid column and one per grid row. The two loops differ only in how they compute PointBeginP, PointEndP and PointDimLine. After that, both run the same sequence of about twenty-five lines. They call AddDimAligned, cast to AcadEntity for EO_General.SetXData, and cast back. They set both arrowheads to oblique and apply the text style, text height and layer. They pick the true colour from the stat axis text setting, rotate about Utilities.BasePoint when rotation_angle_value is non-zero, hide the dimension when distance_lable is false, and advance both progress bars. The copies have already drifted a little: only the first carries the comments that explain the tag-then-cast-back step and the shared rotation origin.

LabelStatTable has the same issue with its two tables. Each is added to model space and has its title and header rows suppressed. Row 0 is unmerged across every column, and the table is tagged through the same cast-and-back dance. It is then put on the stat table layer, given the stat table style and the ByLayer colour, rotated, and hidden when statistical_table is false. Only the size of each table differs. The first widens its leading column with SetColumnWidth, and the second shortens its label row with SetRowHeight. In both, that sizing call sits between the tagging and the layer assignment.

The cause is simply that each annotation kind has no single builder. I want one private method for a grid-spacing dimension and two for a statistics table. The loops and LabelStatTable should keep only what is specific to them: geometry and sizing.

For the dimensions, the helper takes the three points, the layer name, text style, text height, the resolved colour, the tag name and the two progress bars. It does everything the loop bodies did after computing the points, in the same order. The colour choice moves out of the loop. The old bodies tested Utilities.EarthWorkSetting.StatAxisTxtColor against -1 on every pass, but nothing in the loop changes that setting. So I resolve it once, right after acadClr is set to ByLayer, into a local that holds either acadTextClr or acadClr. The test still reads Utilities.EarthWorkSetting, as today, rather than oSetting, so the decision is the same. The text style used to be read as oSetting.TextStyleName inside the loop, while sTextStyle was assigned that same value earlier and never used. Passing sTextStyle gives the helper the identical string and finally puts that local to work. The AcadDimAligned local at the top of the method becomes unused, so it goes.

For the tables, I considered one helper that creates, tags and styles a table in a single call, with the sizing done afterwards. That would move SetColumnWidth and SetRowHeight after the StyleName assignment. I do not want to rely on a table style leaving explicit sizes alone in either order. So I split the work in two. One method adds the table, suppresses title and header, unmerges row 0 from column 0 to nColumns - 1, tags it and returns the tagged table. The other applies layer, style, colour, rotation and visibility. The caller sizes the table between the two calls, so each table sees exactly the calls it sees now, in the same order.

The unmerge bound needs a check. The first table was added with nLenVer + 2 columns and unmerged up to column nLenVer + 1. The second has 2 columns and was unmerged up to column 1. In both cases that is the column count minus one, so deriving the bound inside the helper reproduces both calls. For nLenVer = 2, the first table is four rows by four columns, and row 0 is unmerged from column 0 to column 3 under both versions. For nLenHor = 2, the second table has four rows and two columns, and row 0 is unmerged from column 0 to column 1 under both.

With the helper adding the tables, the oSpace local in LabelStatTable serves no purpose. It was only a second name for C13NApplication.AeccXDocument.ModelSpace, which the helper uses directly. The entity local also disappears from LabelStatTable. Its first declaration was in the block that tagged the first table, and its reuse was in the block that tagged the second, and both blocks go away together.

The cell-filling loops stay untouched. Their SetText and SetCellContentColor pairs do repeat, but the rows, columns and merge pattern there are the substance of each table, not shared styling. Pulling them apart would obscure the index arithmetic the comments explain. The progress bar maximum and reset lines also stay in the public methods. Each method sets its own maximum for its own loop, and only the per-item increment belongs with the item.

The comments need care. The note that the dimension is tagged before it is styled, and that the cast back keeps the variable on the tagged entity, moves into the dimension helper. So does the remark that all rotations share Utilities.BasePoint. The remark that row 0 is unmerged first, because the loop merges per column, stays above the first table's creation call, which is now where that unmerge happens. The comment on the label row height stays beside SetRowHeight. The doc comment on LabelStatGridSpaceDim still describes its behaviour. Colours, layers, text style and height, hiding and arBounding are all unchanged.

Now an example. Take nXCount = 2, SpaceX = 10, arBounding[0] = 100 and no rotation. The column loop runs for idx 0, 1 and 2, with start points at x = 100, 110 and 120 and end points 10 further along. Each dimension gets oblique arrows, the stat axis layer, the configured style and height, and the colour. Before, that colour was chosen by a test inside the loop; now the same test runs once beforehand. Three dimensions are tagged with the pair name, and the bars advance by three, exactly as before. With rotation_angle_value set to, say, 0.5, each is rotated by 0.5 about Utilities.BasePoint, both before and after.

The edge cases follow from the unchanged parts. When DrawStatGridSpace is off, the method still returns before any helper is reached. When DrawHorVerStatTable is off, LabelStatTable returns before any table is added. Hidden output is still created and then made invisible, so DeleteEarthWorkEntities still finds it by layer and tag. That matters because DrawEarthWork relies on that deletion to replace a pair's earlier output. The tag string passed to SetXData is the same sXDataName as before, so nothing stored in drawings changes.

The callers pass through LabelStat with the same arguments and get the same entities. The new methods are private, so nothing outside this class can come to depend on them, and the public signatures are untouched. The loops still pass the progress bars by reference. The helper increments them just as the loop body did, so the bar values at the end of each routine are the same.

A test should pin the observable output rather than the structure. For a small grid, count the aligned dimensions on the stat axis layer after drawing. Check that every one carries the pair's tag, has oblique arrowheads, and has the expected text height and colour for both a real colour value and -1. With rotation set, check that the dimensions and both tables are rotated about the base point. With distance_lable or statistical_table cleared, check that the matching entities exist but are invisible. For the tables, check the row and column counts and that row 0 of each is unmerged. Check the first table's leading column width and the second table's last row height, and confirm the table layer and style. Redrawing the same pair should still leave exactly one set of these entities.

@@ -173,7 +173,6 @@
             if (oSetting.DrawStatGridSpace == false)
                 return;
 
-            AcadDimAligned oDimAl;
             short idx;
 
             double SpaceX, SpaceY;
@@ -201,6 +200,10 @@
             acadTextClr.SetRGB(iRed, iGreen, iBlue);
 
             acadClr.ColorIndex = AcColor.acByLayer;
+
+            // The colour is chosen once for every dimension: the stat axis text colour, or ByLayer
+            // when that setting is -1.
+            AcadAcCmColor oDimClr = (Utilities.EarthWorkSetting.StatAxisTxtColor != -1) ? acadTextClr : acadClr;
 
             SpaceX = oSetting.XSpace;
             SpaceY = oSetting.YSpace;
@@ -240,39 +243,8 @@
                 PointDimLine[1] = PointBeginP[1] + LabelLength;
                 PointDimLine[2] = 0;
 
-                // The dimension is tagged before it is styled. The cast back keeps oDimAl pointing
-                // at the tagged entity.
-                oDimAl = C13NApplication.AeccXDocument.ModelSpace.AddDimAligned(PointBeginP, PointEndP, PointDimLine);
-                AcadEntity entity = (AcadEntity)oDimAl;
-                EO_General.SetXData(ref entity, sXDataName);
-                oDimAl = (AcadDimAligned)entity;
-
-                oDimAl.Arrowhead1Type = AcDimArrowheadType.acArrowOblique;
-                oDimAl.Arrowhead2Type = AcDimArrowheadType.acArrowOblique;
-
-                oDimAl.TextStyle = oSetting.TextStyleName;
-                oDimAl.TextHeight = TxtHeight;
-                oDimAl.Layer = sLayerName;
-
-                if (Utilities.EarthWorkSetting.StatAxisTxtColor != -1)
-                    oDimAl.TrueColor = acadTextClr;
-                else
-                    oDimAl.TrueColor = acadClr;
-
-                if (rotation_angle_value != 0)
-                {
-                    // All rotations use the shared Utilities.BasePoint set by DrawEarthWork, so
-                    // dimensions and tables turn together with the grid around one origin.
-                    oDimAl.Rotate(Utilities.BasePoint, rotation_angle_value );
-                }
-
-                if (!distance_lable)
-                {
-                    oDimAl.Visible = false;
-                }
-
-                CurProgressBar.Value = CurProgressBar.Value + 1;
-                TotalProgressBar.Value = TotalProgressBar.Value + 1;
+                AddStatGridSpaceDim(PointBeginP, PointEndP, PointDimLine, sLayerName, sTextStyle, TxtHeight,
+                                    oDimClr, sXDataName, ref CurProgressBar, ref TotalProgressBar);
             }
 
             // vertical dimension
@@ -290,38 +262,89 @@
                 PointDimLine[1] = PointBeginP[1] + SpaceY / 2;
                 PointDimLine[2] = 0;
 
-                oDimAl = C13NApplication.AeccXDocument.ModelSpace.AddDimAligned(PointBeginP, PointEndP, PointDimLine);
-                AcadEntity entity = (AcadEntity)oDimAl;
-                EO_General.SetXData(ref entity, sXDataName);
-                oDimAl = (AcadDimAligned)entity;
-
-                oDimAl.Arrowhead1Type = AcDimArrowheadType.acArrowOblique;
-                oDimAl.Arrowhead2Type = AcDimArrowheadType.acArrowOblique;
-
-                oDimAl.TextStyle = oSetting.TextStyleName;
-                oDimAl.TextHeight = TxtHeight;
-                oDimAl.Layer = sLayerName;
-
-                if (Utilities.EarthWorkSetting.StatAxisTxtColor != -1)
-                    oDimAl.TrueColor = acadTextClr;
-                else
-                    oDimAl.TrueColor = acadClr;
-
-                if (rotation_angle_value != 0)
-                {
-                    oDimAl.Rotate(Utilities.BasePoint, rotation_angle_value );
-                }
-
-                if (!distance_lable)
-                {
-                    oDimAl.Visible = false;
-                }
-
-                CurProgressBar.Value = CurProgressBar.Value + 1;
-                TotalProgressBar.Value = TotalProgressBar.Value + 1;
+                AddStatGridSpaceDim(PointBeginP, PointEndP, PointDimLine, sLayerName, sTextStyle, TxtHeight,
+                                    oDimClr, sXDataName, ref CurProgressBar, ref TotalProgressBar);
             }
 
             acadClr = null;
+        }
+
+        /// <summary>
+        /// Adds one grid-spacing dimension from PointBeginP to PointEndP with its line through
+        /// PointDimLine, and advances both progress bars by one. Column and row dimensions are
+        /// all tagged, styled, rotated and hidden here, so they always look alike.
+        /// </summary>
+        private void AddStatGridSpaceDim(double[] PointBeginP, double[] PointEndP, double[] PointDimLine,
+                                         string sLayerName, string sTextStyle, double TxtHeight, AcadAcCmColor oColor,
+                                         string sXDataName, ref ProgressBar CurProgressBar, ref ProgressBar TotalProgressBar)
+        {
+            // The dimension is tagged before it is styled. The cast back keeps oDimAl pointing
+            // at the tagged entity.
+            AcadDimAligned oDimAl = C13NApplication.AeccXDocument.ModelSpace.AddDimAligned(PointBeginP, PointEndP, PointDimLine);
+            AcadEntity entity = (AcadEntity)oDimAl;
+            EO_General.SetXData(ref entity, sXDataName);
+            oDimAl = (AcadDimAligned)entity;
+
+            oDimAl.Arrowhead1Type = AcDimArrowheadType.acArrowOblique;
+            oDimAl.Arrowhead2Type = AcDimArrowheadType.acArrowOblique;
+
+            oDimAl.TextStyle = sTextStyle;
+            oDimAl.TextHeight = TxtHeight;
+            oDimAl.Layer = sLayerName;
+            oDimAl.TrueColor = oColor;
+
+            if (rotation_angle_value != 0)
+            {
+                // All rotations use the shared Utilities.BasePoint set by DrawEarthWork, so
+                // dimensions and tables turn together with the grid around one origin.
+                oDimAl.Rotate(Utilities.BasePoint, rotation_angle_value );
+            }
+
+            if (!distance_lable)
+            {
+                oDimAl.Visible = false;
+            }
+
+            CurProgressBar.Value = CurProgressBar.Value + 1;
+            TotalProgressBar.Value = TotalProgressBar.Value + 1;
+        }
+
+        /// <summary>
+        /// Adds a statistics table at PointInsert without title or header rows, unmerges row 0
+        /// across all nColumns columns so each entry gets its own cell, and tags the table with
+        /// sXDataName. The caller sizes the table before passing it to FinishStatTable.
+        /// </summary>
+        private IAcadTable AddStatTable(double[] PointInsert, int nRows, int nColumns, double RowHeight, double ColumnWidth, string sXDataName)
+        {
+            IAcadTable oTable = C13NApplication.AeccXDocument.ModelSpace.AddTable(PointInsert, nRows, nColumns, RowHeight, ColumnWidth);
+            oTable.TitleSuppressed = true;
+            oTable.HeaderSuppressed = true;
+            oTable.UnmergeCells(0, 0, 0, nColumns - 1);
+
+            AcadEntity entity = (AcadEntity)oTable;
+            EO_General.SetXData(ref entity, sXDataName);
+            return (IAcadTable)entity;
+        }
+
+        /// <summary>
+        /// Puts a statistics table on sLayerName with style sStyleName and colour oColor, rotates
+        /// it about Utilities.BasePoint, and hides it when statistical_table is false.
+        /// </summary>
+        private void FinishStatTable(IAcadTable oTable, string sLayerName, string sStyleName, AcadAcCmColor oColor)
+        {
+            oTable.Layer = sLayerName;
+            oTable.StyleName = sStyleName;
+            oTable.TrueColor = oColor;
+
+            if (rotation_angle_value != 0)
+            {
+                oTable.Rotate(Utilities.BasePoint, rotation_angle_value );
+            }
+
+            if (!statistical_table)
+            {
+                oTable.Visible = false;
+            }
         }
 
         /// <summary>
@@ -410,36 +433,15 @@
             tableWidth = StringColumn * TxtHeight;
             StatTableHeight = StringColumn * TxtHeight;
 
-            AcadModelSpace oSpace = C13NApplication.AeccXDocument.ModelSpace;
             // The insertion point is moved left by the leading column's width, so that the data
             // columns, each SpaceX wide, begin at arBounding[0] and line up with the grid columns.
             PointBeginP[0] = vertTableRight - StatTableHeight;
             PointBeginP[1] = MarginTop - MarginLeft;
-            IAcadTable oTable = oSpace.AddTable(PointBeginP, 4, nLenVer + 2, tableLengh , SpaceX);
-            oTable.TitleSuppressed = true;
-            oTable.HeaderSuppressed = true;
             // Row 0 is unmerged across every column first, because the loop below merges per
             // column and writes each entry to its own cell.
-            oTable.UnmergeCells(0, 0, 0, nLenVer + 1);
-
-            AcadEntity entity = (AcadEntity)oTable;
-            EO_General.SetXData(ref entity, sXDataName);
-            oTable = (IAcadTable)entity;
-
+            IAcadTable oTable = AddStatTable(PointBeginP, 4, nLenVer + 2, tableLengh, SpaceX, sXDataName);
             oTable.SetColumnWidth(0, StatTableHeight);
-            oTable.Layer = sLayerName;
-            oTable.StyleName = sStatTableStyle;
-            oTable.TrueColor = clr;
-
-            if (rotation_angle_value != 0)
-            {
-                oTable.Rotate(Utilities.BasePoint, rotation_angle_value );
-            }
-
-            if (!statistical_table)
-            {
-                oTable.Visible = false;
-            }
+            FinishStatTable(oTable, sLayerName, sStatTableStyle, clr);
 
             CurProgressBar.Maximum = nLenVer + 2 ;
             CurProgressBar.Value = 0;
@@ -500,30 +502,11 @@
             // insertion x: 27× the text height left of arBounding[0].
             PointInsertPos[0] = vertTableRight - (StringColumn * TxtHeight * 2) - StatTableHeight ;
             PointInsertPos[1] = horTableTop;
-            IAcadTable oHorTable = oSpace.AddTable(PointInsertPos, nLenHor + 2, 2, SpaceY, StringColumn * TxtHeight);
-            oHorTable.TitleSuppressed = true;
-            oHorTable.HeaderSuppressed = true;
-            oHorTable.UnmergeCells(0, 0, 0, 1);
-
-            entity = (AcadEntity)oHorTable;
-            EO_General.SetXData(ref entity, sXDataName);
-            oHorTable = (IAcadTable)entity;
+            IAcadTable oHorTable = AddStatTable(PointInsertPos, nLenHor + 2, 2, SpaceY, StringColumn * TxtHeight, sXDataName);
             // The last row holds only the labels, so it gets a text-based height instead of the
             // grid spacing.
             oHorTable.SetRowHeight(nLenHor + 1, TxtHeight * 2.0);
-            oHorTable.Layer = sLayerName;
-            oHorTable.StyleName = sStatTableStyle;
-            oHorTable.TrueColor = clr;
-
-            if (rotation_angle_value != 0)
-            {
-                oHorTable.Rotate(Utilities.BasePoint, rotation_angle_value );
-            }
-
-            if(!statistical_table)
-            {
-                oHorTable.Visible = false;
-            }
+            FinishStatTable(oHorTable, sLayerName, sStatTableStyle, clr);
 
             CurProgressBar.Maximum = nLenHor + 2 ;
             CurProgressBar.Value = 0;
